The workbooks collection remembers the first wrapper it makes for each position and each name and never lets go of it. When a workbook is closed or the order changes, a position keeps giving the old workbook, and a name that was closed and reopened keeps giving the dead one. Long-running callers need a way to tell the collection that the open workbooks have changed, so that the next lookup asks Excel again. Wrappers already handed out must stay usable until the collection is disposed, and disposal must still reach them. Once the collection is disposed, the request should do nothing. Lookups without such a request behave as today.

Both indexers follow the same pattern: they try a dictionary first, and only when it has no entry do they ask the COM collection and store the resulting wrapper. Nothing in either path replaces an entry once it is stored, because the update delegate passed to AddOrUpdate simply returns the old value. The comment on the positional indexer says as much: after workbooks close or move, an index keeps returning the wrapper made first.

That is fine for a short sequence of lookups, but it ages badly. DisposableApplication keeps this collection in a Lazy field, so one instance probably serves the whole life of an Excel application. Over that time a user can close, open and rename workbooks freely, and the collection has no way of learning about it. The only escape a caller has is to build another collection, which the Lazy makes awkward.

Take an application with A.xlsx at position 1 and B.xlsx at position 2, and a caller that has looked up both positions. A.xlsx is then closed, so B.xlsx becomes the first workbook. Under the present lines, index 1 still finds its dictionary entry and returns the wrapper around A.xlsx, which no longer exists, while index 2 still returns B.xlsx although Excel now holds a single workbook. With a refresh after the close, index 1 misses the empty cache, asks Excel and gets a wrapper around B.xlsx. Index 2 also reaches Excel and gets whatever error Excel raises for a position that does not exist, which is the honest answer.

Names suffer in a slightly different way. If "A.xlsx" is looked up, closed and opened again, the name is the same but the workbook object is new. The present lookup finds the key and returns the wrapper around the closed object. After a refresh the key is absent, so the COM collection is asked for "A.xlsx" and the new workbook is wrapped.

I want the refresh to be explicit rather than automatic. Checking on each lookup whether the cached entry is still right would mean a COM round trip every time, which defeats the cache, and it would break the promise that repeated lookups return the same instance. Callers that never ask for a refresh should see exactly the instances they get now, so the new behaviour hangs on a public Refresh method and nothing else triggers it.

The next question is what happens to the old wrappers. Disposing them inside Refresh is tempting, but a caller may be holding one for a workbook that is still open, such as B.xlsx in the example. A wrapper's disposal probably releases the COM reference, and .NET tends to share one runtime wrapper per COM object, so releasing through the old instance could also hurt the new one. I therefore retire the old wrappers and dispose them only when the collection itself is disposed, which is when they are disposed today.

There is also a concurrency detail that shapes the structure. The dictionaries are concurrent, so lookups from several threads are evidently expected. If Refresh cleared the dictionaries entry by entry, a lookup that had already asked Excel could store its stale wrapper just after the clearing, and it would then survive the refresh. If I copied the values out instead, a wrapper stored between the copy and the clear would be lost to disposal altogether.

Swapping the whole cache avoids both. I put the two dictionaries into one small private class, WorkbookCache, held in a single volatile field, and Refresh exchanges that object for an empty one and queues the old one. AddOrUpdate is called on whichever cache was current before the COM lookup begins, so a lookup under way during the refresh stores its wrapper in the retired cache. Its caller still gets an answer, later lookups start clean, and disposal finds the wrapper because the queue holds the live cache and not a snapshot. Interlocked.Exchange also means two simultaneous refreshes each retire a different cache, so none is queued twice.

Keeping both dictionaries in one object matters for consistency as well. With two separate fields, a reader could see fresh positions and stale names for a moment. The separation between the two maps themselves stays: a workbook looked up by index and by name still gets two wrappers, and I carry that remark over to the new class. The guard that returns null for a null or empty name is not touched either.

Disposal needs to cover the current cache and then every retired one. The loops over positions and names move into the cache class in the same order, so a collection that was never refreshed disposes the same wrappers in the same sequence as before. Refresh returns early once _disposedValue is set; otherwise it would hand a disposed collection an empty cache and invite lookups whose wrappers nobody ever disposes. Calling Refresh and Dispose at the same moment from two threads is still not coordinated, and I leave that to the owner, since a lookup racing with disposal has the same problem today.

The cost is that retired caches accumulate until disposal. Someone who refreshes in a tight loop would pile up small objects, so the method's comment says to call it after the workbooks have changed. Skipping the swap when the cache looks empty would save a little, but a lookup in flight could then put a stale wrapper into the cache that was left in place. How a wrapper's Dispose treats a workbook that is already closed still has to be checked, though that situation can arise already without any refresh.

A test should pin down that two lookups of index 1 return the same instance without a refresh, and that after one the same index gives a new instance reflecting the current first workbook. The same pair belongs to names, with a workbook closed and reopened between the lookups. Beyond that, a wrapper obtained before a refresh should remain undisposed right after it and be disposed once the collection is, and a refresh on a disposed collection should leave the cached instances as they are. These need a running Excel or a stand-in for the COM collection.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Microsoft.Office.Interop.Excel;
 
 namespace DradaVo.ConnectionManager.Launcher.Excel
 {
     /// <summary>
-    /// Caches wrappers by position and by name, so repeated lookups return the same instance and
-    /// disposal reaches all of them.
+    /// Caches wrappers by position and by name, so repeated lookups return the same instance until
+    /// <see cref="Refresh"/> is called. Disposal reaches all wrappers, including those from before a refresh.
     /// </summary>
     internal sealed class DisposableWorkbooks : IDisposable
     {
@@ -14,11 +15,14 @@
 
         private readonly object _comExcelRef;
         /// <summary>
-        /// The two caches are separate. One workbook looked up both by index and by name gets two
-        /// wrappers.
+        /// Wrappers made since the last <see cref="Refresh"/>.
         /// </summary>
-        private readonly ConcurrentDictionary<int, DisposableWorkbook> _workbooks = new ConcurrentDictionary<int, DisposableWorkbook>();
-        private readonly ConcurrentDictionary<string, DisposableWorkbook> _associativeWorkbooks = new ConcurrentDictionary<string, DisposableWorkbook>();
+        private volatile WorkbookCache _cache = new WorkbookCache();
+        /// <summary>
+        /// Caches replaced by <see cref="Refresh"/>. Callers may still hold their wrappers, so they
+        /// are disposed only together with the collection.
+        /// </summary>
+        private readonly ConcurrentQueue<WorkbookCache> _retiredCaches = new ConcurrentQueue<WorkbookCache>();
 
         private volatile bool _disposedValue;
 
@@ -38,15 +42,16 @@
 
         public DisposableWorkbook this[int i]
         {
-            // Excel collections are 1-based, so index 1 is the first workbook. Entries are never
-            // refreshed: after workbooks close or move, an index keeps returning the wrapper made
-            // first. If the COM lookup throws, nothing is cached. In a race, the update delegate
-            // keeps the first stored wrapper, so both callers receive that same instance.
+            // Excel collections are 1-based, so index 1 is the first workbook. Entries change only
+            // through Refresh: until then, after workbooks close or move, an index keeps returning
+            // the wrapper made first. If the COM lookup throws, nothing is cached. When two lookups
+            // race on one cache, the update delegate keeps the first stored wrapper, so both
+            // callers receive that same instance.
             get =>
-                _workbooks.TryGetValue(i, out DisposableWorkbook oldWorkbook)
+                _cache.ByIndex.TryGetValue(i, out DisposableWorkbook oldWorkbook)
                     ? oldWorkbook
                     : Workbooks is Workbooks workbooks
-                        ? _workbooks.AddOrUpdate(i, index => new DisposableWorkbook(workbooks[index]), (_, oldValue) => oldValue)
+                        ? _cache.ByIndex.AddOrUpdate(i, index => new DisposableWorkbook(workbooks[index]), (_, oldValue) => oldValue)
                         : null;
         }
 
@@ -56,10 +61,10 @@
             // case-sensitive comparer, so "Book1" and "book1" are cached separately.
             get =>
                 !string.IsNullOrEmpty(name)
-                    ? _associativeWorkbooks.TryGetValue(name, out DisposableWorkbook wb)
+                    ? _cache.ByName.TryGetValue(name, out DisposableWorkbook wb)
                         ? wb
                         : Workbooks is Workbooks workbooks
-                            ? _associativeWorkbooks.AddOrUpdate(name, key => new DisposableWorkbook(workbooks[key]), (_, oldValue) => oldValue)
+                            ? _cache.ByName.AddOrUpdate(name, key => new DisposableWorkbook(workbooks[key]), (_, oldValue) => oldValue)
                             : null
                     : null;
         }
@@ -86,21 +91,65 @@
         }
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Forgets the cached wrappers, so the next lookup by position or by name asks Excel again.
+        /// Call it after workbooks have been opened, closed, moved or renamed.
+        /// </summary>
+        /// <remarks>
+        /// Wrappers handed out earlier are not disposed here, but together with this collection.
+        /// Does nothing once the collection is disposed.
+        /// </remarks>
+        public void Refresh()
+        {
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            // The cache is retired as a whole, so a lookup already under way stores its wrapper in
+            // the retired cache, where disposal still finds it.
+            _retiredCaches.Enqueue(Interlocked.Exchange(ref _cache, new WorkbookCache()));
+        }
+
+        /// <summary>
+        /// The two maps are separate. One workbook looked up both by index and by name gets two
+        /// wrappers.
+        /// </summary>
+        private sealed class WorkbookCache
+        {
+            public ConcurrentDictionary<int, DisposableWorkbook> ByIndex { get; } = new ConcurrentDictionary<int, DisposableWorkbook>();
+            public ConcurrentDictionary<string, DisposableWorkbook> ByName { get; } = new ConcurrentDictionary<string, DisposableWorkbook>();
+
+            public void DisposeWorkbooks()
+            {
+                foreach (var workbook in ByIndex.Values)
+                {
+                    workbook?.Dispose();
+                }
+
+                foreach (var workbook in ByName.Values)
+                {
+                    workbook?.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region вЩїпЄП Destructor
 
         private void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
-                // Disposes every wrapper handed out by either indexer.
-                foreach (var workbook in _workbooks.Values)
+                // Disposes every wrapper handed out by either indexer, before or after a refresh.
+                _cache.DisposeWorkbooks();
+
+                foreach (var retiredCache in _retiredCaches)
                 {
-                    workbook?.Dispose();
-                }
-
-                foreach (var workbook in _associativeWorkbooks.Values)
-                {
-                    workbook?.Dispose();
+                    retiredCache.DisposeWorkbooks();
                 }
 
                 _disposedValue = true;
